When a popup is shown as a dialog without an owner, the main window is dimmed but the popup has no tie to it, so it can slip behind the very window it blocks. If another popup dialog is already open, that one stays undimmed. A popup that is itself the main window dims itself.

An ownerless popup should belong, while it is open, to the window it covers: the innermost open popup dialog, or else the main window. That window should be the one dimmed, and never the popup itself. Owners set by callers, including native ones, must be respected.

ShowDialog currently uses the owner for one thing only: deciding which mask to switch on. When `this.Owner` is null it takes `Application.Current.MainWindow as BaseWindow`, sets `ShowMask` on it and calls `base.ShowDialog()`. The `Owner` property itself is never filled in, so the main window looks as if a dialog sits over it while WPF sees two unrelated top-level windows. Nothing then keeps the popup above the main window, and a user who switches away and back can be left facing a dimmed, unresponsive window with the dialog somewhere behind it.

The same expression goes wrong in two more cases. A popup opened from inside another popup still resolves to the main window, whose mask is normally already on, so nothing new is dimmed and the outer popup looks usable although it is disabled. And WPF makes the first window created the application's main window, so a popup created before anything else finds itself there, passes the `!ownerWindow.ShowMask` test and covers its own content with its own mask.

All three come from not knowing which window the dialog really opens over, so I want to settle that once and use the answer for both the mask and the ownership. A caller's own `Owner` comes first, exactly as it does now. Otherwise `FindHostWindow` looks for the innermost visible popup dialog and falls back to the main window, returning null if that would be the popup itself.

The obvious alternative is to take whichever window is active. I prefer not to: a small tool window may be active, or none at all when the application is in the background, and the mask would then move away from the main window in cases that work today. Modal dialogs nest strictly on a thread, so a stack of the popups currently inside ShowDialog is an exact record. I make it thread-static because windows belong to the thread that created them, and create it on first use because an initialiser on such a field runs for one thread only.

Visibility matters when walking that stack. An outer popup can be closed while an inner one is still running, and its own ShowDialog cannot return until the inner one has. In that gap it is still on the stack but is no use as a host, so the walk skips anything that is not visible and continues downwards. It also skips `this`, which covers a second ShowDialog call on a popup that is already open.

Assigning `Owner` has rules of its own: WPF throws if the proposed owner has never been shown. `CanAdoptOwner` therefore asks for a visible host. It also refuses a minimised one, since tying a dialog to a minimised window risks the dialog not being seen. Finally it checks `WindowInteropHelper.Owner`, because a caller may have attached a native window handle, which leaves the `Owner` property null; overwriting that would break an arrangement made on purpose. In each of these cases the popup stays unowned as it is today, but the host still gets its mask.

Take an ownerless popup A over a visible main window M, with another ownerless popup B opened from A. Today A sets M's mask and keeps a null `Owner`; B also resolves to M, finds the mask on, and leaves A undimmed. With the new lines A gets M as `Owner` and masks M, then B finds A on top of the stack, gets A as `Owner` and masks A. When B ends, A's mask goes off and M's stays on until A ends. For a popup P that is itself the main window, today P's own `ShowMask` becomes true; afterwards the host is null, no mask is touched and P simply opens.

The borrowed owner should not outlive the call. A popup that was merely hidden can be shown again later from somewhere else, and a stale owner would then look like the caller's choice. So the finally block sets `Owner` back to null when this call assigned it, unless `_isClosed` says the window is gone and cannot be reused. The stack entry is popped only if this call pushed it, because the early return for a closed popup also passes through finally. The mask goes off before the owner is released.

Callers will notice a few things. During the call `Owner` is no longer null for these popups, a popup asking to be centred on its owner now has one to centre on, and closing the host closes the popup as well. A main window that is not a `BaseWindow` still gets no mask, but it now becomes the owner. Whether any popup relies on a null `Owner` while open still has to be checked.

Tests should pin down the nested case with masks and owners at each step, a popup that is the main window, a hidden and a minimised main window, an explicit `Owner`, and a native owner handle. One more should hide a popup instead of closing it and confirm that `Owner` is null afterwards and that a second ShowDialog picks its host afresh.

@@ -1,19 +1,26 @@
 /*
- * Shows a window as a modal dialog while turning on the mask of its owner window, or of the
- * application's main window when no owner is set. Afterward it turns that mask off again only if
+ * Shows a window as a modal dialog while turning on the mask of its owner window. When no owner
+ * is set, the innermost open popup dialog, or else the application's main window, is masked and
+ * where possible owns the popup during the call. Afterward it turns that mask off again only if
  * this call was the one that switched it on. OnClosed sets a flag so that a later ShowDialog
  * returns the stored DialogResult instead of showing the window again. The template part
  * superRootLayer is exposed as WindowLayer once the template is applied.
  */
 using Bootstrap;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace Privonex.ClientShell.V2.Controls.GeneralWindows
 {
     public class PzPopupWindow : BaseWindow
     {
+        // Popups currently inside ShowDialog on this thread, innermost on top. Created on first use,
+        // because an initializer on a thread-static field runs for one thread only.
+        [ThreadStatic]
+        private static Stack<PzPopupWindow> _openDialogs;
         private bool _isClosed;
         private Grid _superRootLayer;
         public PzPopupWindow() : base()
@@ -51,14 +58,23 @@
         {
             BaseWindow ownerWindow = null;
             bool showMsakHasSet = false;
+            bool ownerAdopted = false;
+            bool dialogPushed = false;
             try
             {
 
                 if (_isClosed) return this.DialogResult;
 
-                // If neither the owner nor the main window is a BaseWindow, ownerWindow is null
-                // and no mask is touched.
-                ownerWindow = (this.Owner == null) ? Application.Current.MainWindow as BaseWindow : this.Owner as BaseWindow;
+                var host = this.Owner ?? FindHostWindow();
+                if (this.Owner == null && CanAdoptOwner(host))
+                {
+                    // An owned popup cannot fall behind the window it blocks.
+                    this.Owner = host;
+                    ownerAdopted = true;
+                }
+                // If the host is missing or not a BaseWindow, ownerWindow is null and no mask
+                // is touched.
+                ownerWindow = host as BaseWindow;
                 if (ownerWindow != null && (!ownerWindow.ShowMask))
                 {
                     // Records that this call turned the mask on. A mask that was already showing,
@@ -66,6 +82,9 @@
                     showMsakHasSet = true;
                     ownerWindow.ShowMask = true;
                 }
+                if (_openDialogs == null) _openDialogs = new Stack<PzPopupWindow>();
+                _openDialogs.Push(this);
+                dialogPushed = true;
                 return base.ShowDialog();
             }
             catch (Exception err)
@@ -77,6 +96,7 @@
             }
             finally
             {
+                if (dialogPushed) _openDialogs.Pop();
                 if (ownerWindow != null)
                 {
                     if (showMsakHasSet)
@@ -84,7 +104,34 @@
                         ownerWindow.ShowMask = false;
                     }
                 }
+                // A popup that was only hidden can be shown again, so it picks its host afresh.
+                if (ownerAdopted && !_isClosed) this.Owner = null;
             }
+        }
+
+        /// <summary>
+        /// The window an ownerless popup opens over: the innermost visible popup dialog, otherwise
+        /// the main window, or null when the main window is this popup.
+        /// </summary>
+        private Window FindHostWindow()
+        {
+            if (_openDialogs != null)
+            {
+                foreach (var dialog in _openDialogs)
+                {
+                    if (dialog != this && dialog.IsVisible) return dialog;
+                }
+            }
+            var mainWindow = Application.Current.MainWindow;
+            return mainWindow == this ? null : mainWindow;
+        }
+
+        private bool CanAdoptOwner(Window host)
+        {
+            // WPF rejects an owner that was never shown, and a native owner handle set by the
+            // caller must not be overwritten.
+            return host != null && host.IsVisible && host.WindowState != WindowState.Minimized
+                && new WindowInteropHelper(this).Owner == IntPtr.Zero;
         }
 
         public override Grid WindowLayer => _superRootLayer;
